The metric event observer keeps returning readings that no longer describe the unit. Once a unit's internal type changes to one that is not a metric target, its old events stay available forever. If the new type is also a target, old and new readings are returned together. Switching monitoring off goes unnoticed until a target event arrives, and a unit whose device controller is gone keeps its last values. Any event of a unit should be enough to clear readings that no longer apply. Readings of unchanged, monitored units must stay as they are.

The observer stores the latest event per event Id for each unit, and GetUnitEvents hands back whatever is in that store. What matters is when something leaves it. Right now exactly one path removes anything: the else branch after the `_is_monitored` check. To get there, an event must have a device controller and must pass the `_metricTargets` test on the pair of InternalType and event Id. Every earlier return leaves the stored events alone.

That makes the type filter the main problem. The comment above it says that a unit whose type has changed since startup stops matching, and that is right for new events, but it says nothing about the old ones. A unit that stops matching also stops reaching the only removal there is. Its last readings are then frozen, and clearing the monitoring flag does not help, because the flag is not looked at for a non-matching event.

Take targets ("thermostat", "temperature") and ("hygrometer", "humidity"), and a monitored unit "u1" of type "thermostat" that sends "temperature". The store holds that one event. Now the unit becomes a "relay" and sends "state". Today the pair ("relay", "state") is not a target, the method returns, and GetUnitEvents("u1") still gives the temperature event, however many relay events follow. With the change, the "state" event finds that the stored type "thermostat" differs from "relay", drops the entry, and GetUnitEvents("u1") gives an empty collection.

The second case is subtler. If "u1" becomes a "hygrometer" and sends "humidity", that pair is a target, so the present code adds the event to the dictionary that already holds "temperature". The result is two events, one of which belongs to a type the unit no longer has. Afterwards the old entry is dropped first and the result holds only the humidity event.

To tell the two apart, the store has to know which InternalType the events were accepted under. An IEvent shows me a Uid and an Id here and nothing about the type, so I keep the type beside the events in a small private class, one instance per unit. I considered putting the type into the inner key instead, but then GetUnitEvents would have to know the current type to filter. Getting it means awaiting GetElement, and GetUnitEvents is synchronous. Checking when an event arrives fits better, since the unit has just been fetched there anyway.

The order of checks in OnEvent follows from that. First comes the comparison of types, for every event, target or not. Next I work out whether the event is a target. If it is not and nothing is stored for the unit, there is nothing to record and nothing to re-check, so the method returns before it touches the unit's properties, as it does today for any non-target event. Only when something is stored does a non-target event go on to the monitoring flag.

That last step widens when the flag takes effect. Today a "thermostat" with the flag cleared keeps its temperature until the next "temperature" event, even if it sends "state" in between. Afterwards the "state" event is enough. The comment about the next matching event becomes false and has to say the next event of the unit. It is still not immediate: a unit that sends nothing at all keeps its readings until it does, and I accept that because this class only acts when an event comes in.

The missing controller is the other early return. The event is logged as a warning and dropped, while the older readings remain. Since the observer is registered as a singleton, they probably stay for as long as the process runs. I remove the unit's entry there too, after the warning, whose text stays the same. The cost is that a short gap in controller lookup also clears the readings until the next target event. I prefer a missing reading to one that nothing can vouch for, particularly as a newer event has just been discarded.

Concurrency needs some thought because OnEvent awaits between receiving an event and storing it, so two handlers for one unit can probably overlap. For the removal after a type change I use the TryRemove overload that takes a key and value pair. The private class has reference equality, so only the very entry I inspected goes, and an entry another handler has put in its place survives. For storing I use AddOrUpdate rather than GetOrAdd, so that an entry written in the meantime under the former type is replaced and not added to.

One race remains: a slow handler that still holds the former type can replace the newer entry with its own. The next event of the unit sees the mismatch and drops it, so the state corrects itself. Closing it fully would take a lock per unit held across the await, and that seems too heavy for readings that are refreshed by the next event. A write can also still land in an entry that was just removed, which is already possible today with GetOrAdd followed by the indexer.

For callers, the signature of GetUnitEvents stays, it still returns an array copied from the stored values, and an unknown uid still gives an empty collection. A unit that keeps its type, its controller and its flag gets the same result as before, because AddOrUpdate then returns the existing entry and the indexer overwrites only the same event Id. What a caller can notice is that readings disappear earlier, which is the purpose.

Tests should pin each way out of the store: a change to a non-target type, a change to another target type with only the new event left, the flag cleared followed by a non-target event, and a controller that is no longer found. I also want the opposite case, where a monitored unit of unchanged type sends a non-target event. Its stored temperature must survive, and the non-target event must not appear in the result. Finally, a non-target event for a unit with nothing stored should leave the result empty.

@@ -34,9 +34,12 @@
 
 
     /// <summary>
-    /// Internal storage of unit events.
+    /// Internal storage of unit events by unit uid.
+    /// <para>
+    /// An entry is only valid for the unit type it was recorded under, see <see cref="StoredEvents"/>.
+    /// </para>
     /// </summary>
-    private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, IEvent>> _unitEvents = new();
+    private readonly ConcurrentDictionary<string, StoredEvents> _unitEvents = new();
     
     /// <summary>
     /// Initializes a new instance of the <see cref="MetricEventObserver"/> class.
@@ -75,33 +78,53 @@
         if (controller == null)
         {
             _logger.LogWarning(MetricConstants.LogId, "[{service}] Device controller not found: {uid}", nameof(MetricEventObserver), unitUid);
+            // Without a controller the stored events can no longer be checked against the unit.
+            _unitEvents.TryRemove(unitUid, out _);
             return;
         }
 
         var unit = await controller.GetElement(unitUid, token);
-        // Events are filtered by the unit's current InternalType and the event Id, so a unit whose
-        // type has changed since startup stops matching.
-        if (!_metricTargets.Contains((unit.InternalType, @event.Id)))
+        var unitType = unit.InternalType;
+
+        // Events recorded under a former InternalType no longer describe the unit, so any event of
+        // the unit drops them, whether or not it is a target itself.
+        if (_unitEvents.TryGetValue(unitUid, out var stored) && stored.UnitType != unitType)
+        {
+            _unitEvents.TryRemove(KeyValuePair.Create(unitUid, stored));
+        }
+
+        // Events are filtered by the unit's current InternalType and the event Id. An event that is
+        // no target only matters while there are stored events to re-check.
+        var isTarget = _metricTargets.Contains((unitType, @event.Id));
+        if (!isTarget && !_unitEvents.ContainsKey(unitUid))
         {
             return;
         }
 
-        // The monitoring flag is read on every event, so clearing it takes effect on the next
-        // matching event rather than immediately.
+        // The monitoring flag is read whenever there is something to store or to re-check, so
+        // clearing it takes effect on the next event of the unit rather than immediately.
         var sendResult = unit.Properties.FirstOrDefault(x => x.Id == "_is_monitored");
-        if (sendResult.Value is true)
+        if (sendResult.Value is not true)
         {
-            // Only the latest event per event Id is kept; a newer event with the same Id
-            // overwrites the older one.
-            _unitEvents
-                .GetOrAdd(unitUid, _ => [])
-                [@event.Id] = @event;
+            //remove value events if sendResult = false or null (clear last sent values)
+            _unitEvents.TryRemove(unitUid, out _);
+            return;
         }
-        else
+
+        if (!isTarget)
         {
-            //remove value event if sendResult = false or null (clear last sent values)
-            _unitEvents.TryRemove(@event.Uid, out _);
+            return;
         }
+
+        // The type is compared again because a concurrent call may have stored events under the
+        // former one. Only the latest event per event Id is kept; a newer event with the same Id
+        // overwrites the older one.
+        _unitEvents
+            .AddOrUpdate(
+                unitUid,
+                _ => new StoredEvents(unitType),
+                (_, current) => current.UnitType == unitType ? current : new StoredEvents(unitType))
+            .Latest[@event.Id] = @event;
     }
 
     /// <inheritdoc/>
@@ -109,9 +132,26 @@
     {
         // A snapshot array is returned so callers never see later changes from OnEvent; an unknown
         // uid gives an empty collection.
-        return _unitEvents.TryGetValue(uid, out var events)
-            ? events.Values.ToArray()
+        return _unitEvents.TryGetValue(uid, out var stored)
+            ? stored.Latest.Values.ToArray()
             : [];
+    }
+
+    /// <summary>
+    /// Latest events of one unit, together with the unit type they were recorded under.
+    /// </summary>
+    /// <param name="unitType">The internal type of the unit.</param>
+    private sealed class StoredEvents(string unitType)
+    {
+        /// <summary>
+        /// The internal type the unit had when the events were recorded.
+        /// </summary>
+        public string UnitType { get; } = unitType;
+
+        /// <summary>
+        /// The latest event by event Id.
+        /// </summary>
+        public ConcurrentDictionary<string, IEvent> Latest { get; } = new();
     }
     
 }
